When the item in a slot changes while the slot is on screen, its background tint jumps from one item color to the next in a single step, which is abrupt and easy to miss. Designers should be able to set, per slot in the inspector, how many seconds the tint takes to blend to the new color. A slot that has just been opened should still show its item's color straight away, repeated refreshes must not hold a blend back, and closing a slot must not leave a half-blended color. Slots without a blend time keep switching instantly.

Today both branches of SetBackgroundImage write the result of ReturnItemSpriteColor straight into backgroundImage.color, one for the item on the DragHandler and one for the item passed in. Whatever color was there is gone on the next rendered frame. If a slot goes from a white-tinted item to a blue one, the image holds (1, 1, 1) and then (0, 0, 1) with nothing in between. That is correct as state, but it gives the player little to notice, and nothing in the component lets a designer soften it.

I want the blend to live in this component, because it already owns the moment at which the color changes. Making callers animate the image would spread the same job over several screens: the in-game character UI calls SetBackgroundImage with the items in the left and right hand, and the player inventory calls it with an item from the character's inventory. Those calls should stay as they are, so the signature does not move and both branches hand their color to one private helper that decides between switching and blending.

The length becomes a serialized float that defaults to zero. Existing prefabs and scenes have no value stored for it, so they get zero, and at zero the helper assigns the color directly, just as the present lines do. A negative number takes the same route, since blending requires a duration above zero. That makes the effect opt-in per slot and leaves every slot that nobody touches with its current look.

The first tint after enabling needs special care. OnEnable calls InventoryChanged so that the tint matches the slot's contents, and the image may still carry the color of whatever the slot held when it was last open. Blending from that would play a change the player never made each time a window opens. I therefore keep a flag that OnEnable clears and the helper sets, and the first tint after enabling always switches. Clearing it in OnEnable rather than in OnDisable also covers a call that arrives while the object is inactive, because such a call sets the flag but the next enable clears it again.

Refreshes are not the same thing as changes. The inventory event probably fires for any change in the inventory, so a slot can be told to tint itself to the color it is already heading for. If each call restarted the blend with its full duration, a steady stream of events would keep the tint from ever arriving. The helper remembers the target and returns early when a running blend already has it. When the target really is different, it stops the running blend and starts a new one from the color on screen, so there is no jump back.

With a duration of 0.2 seconds, going from white to blue, the image is still (1, 1, 1) at the start, (0.75, 0.75, 1) after 0.05 seconds and (0.5, 0.5, 1) after 0.1 seconds, and it is set to exactly (0, 0, 1) once 0.2 seconds have passed. If a red item, (1, 0, 0), arrives at the 0.1 second mark, the new blend starts from (0.5, 0.5, 1) and takes its own 0.2 seconds. Under the present lines the same sequence is simply white, blue, red.

A coroutine suits this better than an Update method, since the file already works with coroutines and an idle slot then costs nothing per frame. I advance it with unscaled time: a game may well set the time scale to zero while an inventory window is open, and a scaled blend would then freeze at its first color. The loop always yields at least once, because elapsed starts at zero and the duration is above zero, so the handle is stored before the coroutine can clear it at its end.

Coroutines cannot start on an inactive object, and the player inventory looks this component up with inactive children included, so a call can probably reach a slot that is switched off. The helper checks isActiveAndEnabled and falls back to a direct switch. It does the same when the background image itself is inactive, because nothing is on screen to blend from. The check has to happen before the background is activated, and it does, since the color is applied first.

Disabling is the other trap. Deactivating the object stops its coroutines without running their last lines, so the handle would stay set and the early return could then block later refreshes to the same color. Disabling only the component would let the coroutine carry on. OnDisable therefore stops the blend, clears the handle and puts the target color on the image, so a closed slot holds the same color it would hold today. The image is checked for null there, because it may already be destroyed during teardown.

Tests should pin down that a zero duration gives the final color right after the call, that the first tint after enabling is immediate even with a duration set, and that repeating a call with the same item during a blend does not lengthen it. They should also cover a new color arriving midway, a call on an inactive slot, and disabling midway followed by enabling again. The comments at the top and in OnEnable need a word about the blend too, so that they still describe the whole behavior.

@@ -2,7 +2,8 @@
  * Tints a slot's background image with the color of the item it holds and resets the sprite to a
  * default when the slot is disabled. Inventory changes refresh the tint at the end of the frame,
  * while completed crafting refreshes it immediately. SetBackgroundImage uses the item passed in,
- * or otherwise the item on the DragHandler found under this object.
+ * or otherwise the item on the DragHandler found under this object. With a fade duration set, a
+ * color change on a visible slot blends from the old tint to the new one instead of switching.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,15 @@
     [SerializeField]
     private Image backgroundImage;
 
+    [SerializeField]
+    [Tooltip("Seconds the tint takes to blend to a new item color. Zero switches instantly.")]
+    private float tintFadeDuration = 0f;
+
+    // The running blend, or null when the tint is at rest.
+    private Coroutine tintFade;
+    private Color targetTint;
+    private bool tintedSinceEnable;
+
     private void OnEnable()
     {
         ResourceInProgress.ResourceCraftingIsCompleted -= ResourceCraftingIsCompleted;
@@ -25,7 +35,9 @@
         InventoryManager.InventoryChanged += InventoryChanged;
 
         // Runs once on enable so the tint matches the slot's current contents without waiting for
-        // an event.
+        // an event. The first tint after enabling is never blended, as the old color may belong to
+        // an item that left the slot while it was closed.
+        tintedSinceEnable = false;
         InventoryChanged();
     }
 
@@ -36,6 +48,14 @@
 
     private void OnDisable()
     {
+        // A blend cut short by disabling ends on its target color.
+        if (tintFade != null)
+        {
+            StopTintFade();
+            if (backgroundImage != null)
+                backgroundImage.color = targetTint;
+        }
+
         ResourceInProgress.ResourceCraftingIsCompleted -= ResourceCraftingIsCompleted;
         InventoryManager.InventoryChanged -= InventoryChanged;
 
@@ -68,6 +88,51 @@
         yield return null;
     }
 
+    private void ApplyTint(Color newTint)
+    {
+        // Repeated refreshes must not restart a blend that is already heading for this color.
+        if (tintFade != null && newTint == targetTint)
+            return;
+
+        StopTintFade();
+        targetTint = newTint;
+
+        // Coroutines cannot start on an inactive GameObject, and a hidden background has no
+        // visible color to blend from.
+        bool canFade = tintFadeDuration > 0f && tintedSinceEnable && isActiveAndEnabled
+            && backgroundImage.gameObject.activeInHierarchy;
+        tintedSinceEnable = true;
+
+        if (canFade && backgroundImage.color != newTint)
+            tintFade = StartCoroutine(FadeTint(backgroundImage.color, newTint));
+        else
+            backgroundImage.color = newTint;
+    }
+
+    private void StopTintFade()
+    {
+        if (tintFade == null)
+            return;
+
+        StopCoroutine(tintFade);
+        tintFade = null;
+    }
+
+    private IEnumerator FadeTint(Color from, Color to)
+    {
+        float elapsed = 0f;
+        while (elapsed < tintFadeDuration)
+        {
+            backgroundImage.color = Color.Lerp(from, to, elapsed / tintFadeDuration);
+            yield return null;
+            // Unscaled, so the blend also runs while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        backgroundImage.color = to;
+        tintFade = null;
+    }
+
     public void SetBackgroundImage(InventoryManager.Item item = null)
     {
         if (item is null)
@@ -83,11 +148,11 @@
             if (_dragHandler.Item is null)
                 return;
 
-            backgroundImage.color = UIColorItemIconTemplate.Instance.ReturnItemSpriteColor(_dragHandler.Item.resourcesItem);
+            ApplyTint(UIColorItemIconTemplate.Instance.ReturnItemSpriteColor(_dragHandler.Item.resourcesItem));
         }
         else
         {
-            backgroundImage.color = UIColorItemIconTemplate.Instance.ReturnItemSpriteColor(item.resourcesItem);
+            ApplyTint(UIColorItemIconTemplate.Instance.ReturnItemSpriteColor(item.resourcesItem));
         }
 
         // The background is activated only on the paths that set a color.
